On the size master maintenance screen, Undo and Redo put back a whole set of rows but leave the active cell wherever it already was, or send it to the top-left cell when its old row is gone. On a long list the user cannot tell which row was just restored and has to search for it. After an Undo or Redo, the active cell should be on the first row whose entered values changed, in the same column as before. If rows vanished from the end, it should be on the last remaining row. If nothing differs, the position should behave as it does today.

UndoMasterData and RedoMasterData both work by replacing the whole mstSizeIshikiKakeRtBEdit collection with one popped from the undo or redo list, then setting masterSpread.ItemsSource to it. The cursor logic around that swap only asks whether the old active row number still fits. It reads ActiveCellPosition, rebinds, and puts the same position back if RowCount is greater than its row. Nothing looks at what the swap actually changed.

That is the cause of the awkwardness. The active cell is tied to a row number the user happened to be on, not to the data being restored. If the user edits row 3, moves down to row 40 and presses Undo, the value in row 3 goes back and the active cell stays on row 40. The screen has done its work, but the one thing the user wants to check is somewhere else.

The other outcome is worse. When the restored collection is shorter, the active cell can fall outside it, and the present comment gives the example itself: a cursor on row 5 with 3 restored rows moves to (0, 0). Undoing rows added at the bottom therefore throws the user to the top of the list, as far as possible from where they were working.

Both methods briefly have everything needed to do better. Just before the pop, mstSizeIshikiKakeRtBEdit still refers to the rows on screen, and just after it refers to the restored rows. If I hold on to the first reference, I can compare the two collections position by position and find the first row that differs. No extra information has to be stored with each undo state.

I did consider recording the edited row at the moment a snapshot is taken. That would mean changing what goes into the shared undo and redo lists, and those come from the base class, which other master screens probably use as well. Comparing the two collections keeps the work inside this screen, and it handles a cell edit, inserted rows and removed rows with the same rule.

For the comparison I use the twelve fields the user fills in: the four codes, the six dimension, weight and length values, and the two rates. I leave out the login, timestamp and program columns and also UPDATE_CD, because a difference there is not something the user typed. Codes are compared without trimming. Both collections are states of the same screen data, so a trailing space that appears or disappears is itself a change worth showing.

The search walks the rows both collections have and returns the first index that does not match. If all of those match and the counts are equal, it returns -1, meaning there is nothing to point at. If the counts differ, the difference starts right after the shared part. That index is valid when the restored collection is the longer one, and one past the end when it is shorter, so it is limited to the last restored row.

Take a list of 50 rows, an edited value in row 3 and the active cell at row 40, column 5. Today Undo leaves the position at (40, 5). With the comparison, rows 0 to 2 match, row 3 does not, and the position becomes (3, 5). The column is kept because the user is likely to be reading down a column, and a row can differ in several columns at once, so picking one of them would be arbitrary.

Now take 6 rows of which the last 3 were added at the bottom, with the active cell at (5, 2). Undo restores 3 rows. Today RowCount is 3, which is not greater than 5, and the position becomes (0, 0). With the new rule the shared 3 rows match, the difference starts at index 3, and the limit brings it to 2, so the position is (2, 2), next to where the rows were. A following Redo brings back 6 rows, the difference starts at 3 again, and the active cell goes to (3, 2), the first row that came back.

An empty restored collection needs no special branch. The shared count is 0 and the limit gives 0 - 1, which is the same -1 as for no change, so the current position is used. The RowCount check that follows then treats it as it does at present. I leave that check in place for the other cases too, because it also covers a spread that shows fewer rows than the collection holds.

A small detail is the column when no cell is active. I expect the spread to report a negative column then, so a position built for a changed row uses at least column 0. When no changed row is found, I return ActiveCellPosition untouched, which leaves that path exactly as it works now.

Some rows can be identical, for instance several blank ones inserted together. Removing one of three equal blank rows shows up as a difference further down, at the first place where the contents diverge. That is still inside or just after the blank group, so it is good enough, and no comparison by value can do better. The cost is one pass over the rows, which is in proportion because both methods already loop over every restored row to attach the handler.

The approach rests on the popped collection holding separate row objects from the one on screen. That is probably so, since restoring an edited value would not work otherwise. If the two did share rows, the comparison would find no difference after a cell edit and the cursor would behave as before, so the fallback is harmless. It also assumes the spread shows rows in collection order right after rebinding, which should be checked on a sorted list, along with whether the spread scrolls to a newly set active cell by itself.

Tests should pin down the row search first, since it needs no window: one changed field in the middle, rows inserted at the start, rows missing from the end, an empty restored collection and two equal collections. On the screen itself, I would check that Undo followed by Redo of a single edit lands on the same row both times with the column unchanged. The undo and redo lists are pushed and popped in the same order as before. The two comments above the cursor handling describe the old rule, so they have to change with it, and the header comment, which does not mention the active cell, should state the new one.

@@ -4,7 +4,8 @@
  * is bound to masterSpread. New rows come from AddRowMasterSpread or from the spread's own new-row
  * event. Both paths seed the codes from the node selected in masterTree and attach the
  * PropertyChanged handler. Undo and Redo swap whole collections with the base undo/redo lists,
- * rebind the spread and reattach that handler. They also adjust the shared updateMasterFlg and the
+ * rebind the spread and reattach that handler. The active cell then moves to the first row whose
+ * entered values were changed by the swap. They also adjust the shared updateMasterFlg and the
  * button states. Validation helpers count incomplete rows and find duplicate keys, and the export
  * writes mstSizeIshikiKakeRtBList to an Excel book.
  */
@@ -316,6 +317,78 @@
 
         #region UNDO・REDO
         /// <summary>
+        /// 入力項目が全て同じ値か判定する
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private bool isSameKomoku(UdtMstSizeIshikiKakeRtB before, UdtMstSizeIshikiKakeRtB after)
+        {
+            // Compares the twelve fields that checkKeyKomoku requires. The values are compared as
+            // they are, so "01" and "01 " count as different here.
+            return before.MEISHO_CD == after.MEISHO_CD
+                && before.TEKIYO_CD == after.TEKIYO_CD
+                && before.SUNPO_1 == after.SUNPO_1
+                && before.SUNPO_2 == after.SUNPO_2
+                && before.SUNPO_3 == after.SUNPO_3
+                && before.JURYO == after.JURYO
+                && before.KOKEI == after.KOKEI
+                && before.SHUCHO == after.SHUCHO
+                && before.ISHIKI_MEISHO_CD == after.ISHIKI_MEISHO_CD
+                && before.ISHIKI_TEKIYO_CD == after.ISHIKI_TEKIYO_CD
+                && before.MOTO_ISHIKI_KAKE_RT == after.MOTO_ISHIKI_KAKE_RT
+                && before.TEI_ISHIKI_KAKE_RT == after.TEI_ISHIKI_KAKE_RT;
+        }
+
+        /// <summary>
+        /// 復元によって変更された最初の行を取得する
+        /// </summary>
+        /// <param name="before">復元前のデータ</param>
+        /// <param name="after">復元後のデータ</param>
+        /// <returns>復元後のデータでの行番号。該当する行がない場合は-1</returns>
+        private int findChangedRow(IList<UdtMstSizeIshikiKakeRtB> before, IList<UdtMstSizeIshikiKakeRtB> after)
+        {
+            int commonCount = Math.Min(before.Count, after.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (!this.isSameKomoku(before[i], after[i]))
+                {
+                    return i;
+                }
+            }
+
+            if (before.Count == after.Count)
+            {
+                return -1;
+            }
+
+            // Only the end of the list differs. When rows came back, this is the first of them;
+            // when rows vanished, it is the last remaining row, or -1 if no row remains.
+            return Math.Min(commonCount, after.Count - 1);
+        }
+
+        /// <summary>
+        /// UNDO・REDO後にアクティブにするセル位置を取得する
+        /// </summary>
+        /// <param name="before">復元前のデータ</param>
+        /// <returns></returns>
+        private CellPosition getRestoredCellPosition(IList<UdtMstSizeIshikiKakeRtB> before)
+        {
+            var current = this.masterSpread.ActiveCellPosition;
+            int changedRow = this.findChangedRow(before, this.mstSizeIshikiKakeRtBEdit);
+
+            // 変更された行がない場合は現在の位置のまま
+            if (changedRow < 0)
+            {
+                return current;
+            }
+
+            // The column is kept, so the user goes on reading the same field. Column 0 is used
+            // when no cell is active.
+            return new CellPosition(changedRow, Math.Max(current.Column, 0));
+        }
+
+        /// <summary>
         /// UNDO
         /// </summary>
         public override void UndoMasterData()
@@ -325,6 +398,9 @@
             {
                 // RedoListにデータをセットする場合はここで行う。
                 MyRedoPush<ObservableCollection<UdtMstSizeIshikiKakeRtB>>(this.mstSizeIshikiKakeRtBEdit);
+
+                // 復元前のデータを比較用に保持
+                var before = this.mstSizeIshikiKakeRtBEdit;
 
                 // UndoListから取得
                 this.mstSizeIshikiKakeRtBEdit = (ObservableCollection<UdtMstSizeIshikiKakeRtB>)MyUndoPop();
@@ -336,10 +412,10 @@
                     list.PropertyChanged += new PropertyChangedEventHandler(this.mstSizeIshikiKakeRtB_PropertyChanged);
                 }
 
-                // The active cell is saved before rebinding and restored afterwards only if that
-                // row still exists. For example, a cursor on row 5 with a restored collection of 3
-                // rows moves to (0, 0).
-                var cp = this.masterSpread.ActiveCellPosition;
+                // The target cell is worked out before rebinding: the first changed row, or the
+                // current cell when no row differs. It is applied afterwards only if the spread
+                // has that row; otherwise the cursor moves to (0, 0).
+                var cp = this.getRestoredCellPosition(before);
                 this.masterSpread.ItemsSource = this.mstSizeIshikiKakeRtBEdit;
                 if (this.masterSpread.RowCount > cp.Row)
                 {
@@ -381,6 +457,9 @@
                 // UndoListにデータをセットする場合はここで行う。
                 this.MakingUndoList();
 
+                // 復元前のデータを比較用に保持
+                var before = this.mstSizeIshikiKakeRtBEdit;
+
                 this.mstSizeIshikiKakeRtBEdit = (ObservableCollection<UdtMstSizeIshikiKakeRtB>)MyRedoPop();
 
                 foreach (var list in this.mstSizeIshikiKakeRtBEdit)
@@ -389,9 +468,9 @@
                     // gets the handler again.
                     list.PropertyChanged += new PropertyChangedEventHandler(this.mstSizeIshikiKakeRtB_PropertyChanged);
                 }
-                // The active cell is kept when it still fits the rebound rows; otherwise it falls
-                // back to (0, 0).
-                var cp = this.masterSpread.ActiveCellPosition;
+                // As in UndoMasterData, the cursor goes to the first changed row when the rebound
+                // spread has it; otherwise it falls back to (0, 0).
+                var cp = this.getRestoredCellPosition(before);
                 this.masterSpread.ItemsSource = this.mstSizeIshikiKakeRtBEdit;
                 if (this.masterSpread.RowCount > cp.Row)
                 {
